The NowPlayingV1 converter ignores surrounding whitespace when it decides whether a value is blank, yet stores the text with that whitespace still attached. A source that indents its XML, or pads its fields, therefore puts spaces and line breaks into the cue's title, artist, album, publisher, cover URL and product URL. Callers need a way to ask for clean values, applied equally to all six fields. It must be opt-in: anyone who does not ask for it should get exactly the cue they get today, and blank values must still be skipped either way.

The converter looks at each element, trims its `InnerText` to see whether anything is left, and then throws the trimmed text away and stores the raw `InnerText`. The comment on the title case says so openly: " Song " keeps its spaces. So the code already treats the outer whitespace as meaningless for one purpose and as content for the other, and a caller has no say in which of the two it gets.

For a title this is mostly cosmetic, but the same pattern also covers `track_cover_url` and `track_product_url`. A URL with a line break in front of it is awkward for whatever reads the cue later. Indented XML is enough to cause this, because a text node that holds real characters keeps the line breaks and indentation around them.

The simplest answer would be to store the trimmed text always. I don't want to do that, because it changes the output for every existing caller. `NpeEngine` creates this converter with no settings and uses the result directly, and something downstream probably compares or displays those strings. A public boolean property, `TrimValues`, false by default, leaves that call alone and lets a caller opt in. It also fits the way the class is already set up: the tests assign `Logger` through an object initializer, so a second property set in the same place reads naturally. An extra parameter on `Convert` would instead disturb a signature that sits in the `ICuepointConverter` region, for something that is a setting of the converter rather than a property of one cuepoint.

The second question is where the option is read. The blank test and the assignment are written out six times, five as an early `break` and once, for `BUYURL`, as a positive test. Putting a conditional into each assignment would work, but it would mean six copies of a two-part rule, and the next field added could easily miss half of it. I prefer to move the rule into one private method, `CopyValue`, which takes the node, the cue and the attribute name. Each case then states only what is specific to it, namely which attribute the element feeds.

Inside `CopyValue` the trimmed text is computed once. If it is empty the method returns without touching the cue, which matches both forms of the present test. Otherwise it stores either the trimmed text or `node.InnerText`, depending on `TrimValues`. Since the skip comes before the option is consulted, the option cannot turn a skipped value into an empty attribute, nor make a stored one disappear.

Take `<Title> Song </Title>`. Under the present lines the trimmed text is "Song", which is not empty, so `cue_title` becomes " Song " with both spaces. Under the new lines with the default setting the result is the same " Song ". With `TrimValues` set to true, `cue_title` becomes "Song". A title made only of spaces leaves `cue_title` unset in all three situations.

The second example is an `ImageUrl` element whose text is a line break, four spaces, `cover.jpg` and another line break. Today `track_cover_url` receives all of that, line breaks included. With the option on it receives just `cover.jpg`. Only the ends are affected: a title such as "Part  One" with two spaces in the middle keeps them, because `Trim` does not look inside the string. Collapsing inner whitespace would be a different and riskier feature, so I leave it out.

A repeated element behaves as before. Each non-blank occurrence writes to the same attribute, so the later one wins, and a later blank one does not erase an earlier value. That follows from the early return in `CopyValue`, just as it follows from the `break` in the present cases. Elements that match no case still fall through the `switch` untouched.

The comments need some care. The explanation of the untrimmed title belongs to the rule, not to the title, so it moves to `CopyValue` and describes both settings. The remark about the differently written `BUYURL` test goes away together with that difference. The note that `LABEL` feeds the album publisher is still true and stays. The summary at the top of the file gains a sentence saying that surrounding whitespace is kept unless the option is set.

Tests should pin the default first: a padded title converted without the option still comes back with its padding. Then, with `TrimValues` on, all six elements should be padded in one input and checked individually, since a wrong attribute name in one of the calls is the likeliest slip. A last case should convert a whitespace-only value under both settings and check that the attribute is not set. Switching the option on in `NpeEngine` is a separate decision, which depends on what the consumers of those cues expect.

@@ -2,6 +2,7 @@
  * Parses NowPlayingV1 XML and copies the text of known child elements of the document's last
  * top-level node into stwcue attributes. Element names are matched without regard to case. Blank
  * values are skipped, and unknown elements are ignored. Parse failures are logged and return null.
+ * Whitespace around a value is kept unless TrimValues is set.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,12 @@
 {
     public class NowPlayingV1ToAlredorCueConverter : CuepointConverter
     {
+        /// <summary>
+        /// When true, whitespace around element values is removed before they are stored in the cue.
+        /// The default is false, which stores the text exactly as received.
+        /// </summary>
+        public bool TrimValues { get; set; }
+
         #region ICuepointConverter Members
 
         public stwcue Convert(string cuepointString, string mountPoint)
@@ -53,55 +60,23 @@
                 switch (node.Name.ToUpper())
                 {
                     case "TITLE":
-                        // The blank test uses trimmed text, but the untrimmed InnerText is stored.
-                        // So " Song " keeps its spaces, and a whitespace-only title leaves
-                        // cue_title unset.
-                        if (string.IsNullOrEmpty(node.InnerText.Trim()))
-                        {
-                            break;
-                        }
-
-                        alredorCue.cuepoint.attributes["cue_title"] = node.InnerText;
+                        CopyValue(node, alredorCue, "cue_title");
                         break;
                     case "ARTIST":
-                        if (string.IsNullOrEmpty(node.InnerText.Trim()))
-                        {
-                            break;
-                        }
-
-                        alredorCue.cuepoint.attributes["track_artist_name"] = node.InnerText;
+                        CopyValue(node, alredorCue, "track_artist_name");
                         break;
                     case "ALBUM":
-                        if (string.IsNullOrEmpty(node.InnerText.Trim()))
-                        {
-                            break;
-                        }
-
-                        alredorCue.cuepoint.attributes["track_album_name"] = node.InnerText;
+                        CopyValue(node, alredorCue, "track_album_name");
                         break;
                     case "LABEL":
-                        if (string.IsNullOrEmpty(node.InnerText.Trim()))
-                        {
-                            break;
-                        }
-
                         // LABEL is stored as the album publisher.
-                        alredorCue.cuepoint.attributes["track_album_publisher"] = node.InnerText;
+                        CopyValue(node, alredorCue, "track_album_publisher");
                         break;
                     case "IMAGEURL":
-                        if (string.IsNullOrEmpty(node.InnerText.Trim()))
-                        {
-                            break;
-                        }
-
-                        alredorCue.cuepoint.attributes["track_cover_url"] = node.InnerText;
+                        CopyValue(node, alredorCue, "track_cover_url");
                         break;
                     case "BUYURL":
-                        // Same blank-skip rule as the cases above, written as a positive test.
-                        if (!string.IsNullOrEmpty(node.InnerText.Trim()))
-                        {
-                            alredorCue.cuepoint.attributes["track_product_url"] = node.InnerText;
-                        }
+                        CopyValue(node, alredorCue, "track_product_url");
                         break;
                 }
             }
@@ -110,5 +85,19 @@
         }
 
         #endregion
+
+        // Stores the node's text under the given attribute name. A blank or whitespace-only value
+        // leaves the attribute as it was, whatever TrimValues says. Otherwise " Song " is stored as
+        // "Song" when TrimValues is set, and with its spaces when it is not.
+        private void CopyValue(XmlNode node, stwcue cue, string attributeName)
+        {
+            var trimmed = node.InnerText.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return;
+            }
+
+            cue.cuepoint.attributes[attributeName] = TrimValues ? trimmed : node.InnerText;
+        }
     }
 }
